The boost counter button's hide animation never shows. Hiding turns off every renderer on the button and its children at once and only then starts the half-second shrink, so the button vanishes on the spot and the shrink runs unseen. A hide with immediately set never runs the base button's hide at all, so the base class is never told the button is hidden, including the hide done at startup. The button should stay visible while it shrinks and disappear only when the shrink ends. Its collider should still go off at once. An immediate hide should go through the base hide too.

Today Hide stops both scale coroutines, turns off every Renderer found by GetComponentsInChildren, turns off the collider, and only then, if immediately is false, starts BerpOut by name. BerpOut shrinks transform.localScale from startupScale towards Vector3.one * 0.01f over half a second, puts the scale back to full size, and calls base.Hide(). Because the renderers are already off before the first frame of the shrink, nothing of the animation can be seen. The button just disappears. BerpOut's work amounts to a delayed base.Hide.

The second problem is in the immediate path. With immediately set to true, Hide turns off renderers and collider and returns without ever calling base.Hide. Start uses exactly this path to hide the button at startup, so the UIButton base probably never learns that the button is hidden. Whatever the base tracks in its own Show and Hide then disagrees with what is on screen. In the non-immediate path base.Hide runs only at the end of BerpOut.

The fix moves the renderer switch to where each path really ends. The collider still goes off at once in Hide, so the button cannot be pressed while it shrinks. With immediately set, Hide also turns off the renderers and calls base.Hide() straight away. Otherwise it only starts BerpOut, and BerpOut turns off the renderers after its loop, restores the scale and calls base.Hide(). I call base.Hide() with no argument, the same way BerpOut already does, so the base call in both paths matches what the file already relies on.

Once the shrink is visible, its starting point matters. BerpOut starts from startupScale. If Hide comes while BerpIn is halfway, say at a scale of 0.4 times startupScale, the button would jump up to full size and then shrink, which looks wrong now that it can be seen. So BerpOut takes transform.localScale as its start. The final restore still has to go back to the full size, so the line after the loop uses startupScale instead of startScale, and the comment there changes to say the renderers go off before the scale is restored. Restoring full size while invisible still makes sense: BerpIn always grows from 0.01 to startupScale anyway, and it keeps the recorded size intact.

Show and Hide both turn a whole set of renderers on or off, and BerpOut now needs to as well. Instead of a third copy of the same loop I add a small private helper that takes the enabled state, and use it in all three places. Show's behaviour does not change. It still stops both coroutines by name, turns renderers and collider on, calls base.Show and starts BerpIn by name. Because Show stops BerpOut, showing again during a shrink cancels the pending renderer switch-off, which is what we want.

In the immediate path I deliberately leave the scale alone. Hide(true) could come before Start has recorded startupScale, and then restoring would set the scale to zero. While hidden the scale does not matter, because the next Show runs BerpIn from 0.01 to startupScale. Hiding twice in a row is fine as well. The second Hide stops the first BerpOut and starts a new one from the current, partly shrunk scale, so there is no jump. Hiding a button that is already hidden runs the shrink with renderers off, then switches them off again, which changes nothing on screen.

An example. At full scale, a plain Hide() today turns the renderers off on frame one. At timer 0.25 the scale is already Lerp(startupScale, 0.01, 0.5), about half size, but invisible. Under the new lines the button is on screen at that half size and goes dark only at the end of the half second, with the collider already off. For the startup call Hide(true), today base.Hide is never called. Now it is called once, right after the renderers and collider go off. A caller would notice this: Start, and any immediate hide, now runs the base hide.

A test should check four things. Right after Hide(false), the renderers are still enabled and the collider is disabled. After the animation the renderers are off, the scale equals startupScale and base.Hide has run. Hide(true) turns everything off and calls base.Hide in the same frame. A Hide during BerpIn starts the shrink from the current scale, not from full size.

@@ -77,11 +77,7 @@
 		StopCoroutine("BerpIn");
 		StopCoroutine("BerpOut");
 		
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in renderers)
-		{
-			r.enabled = true;
-		}
+		SetRenderersEnabled(true);
 		
 		collider.enabled = true;
 		base.Show();
@@ -93,17 +89,27 @@
 		StopCoroutine("BerpIn");
 		StopCoroutine("BerpOut");
 		
+		// The collider goes off at once so the button cannot be pressed while it shrinks away.
+		collider.enabled = false;
+
+		if(immediately)
+		{
+			SetRenderersEnabled(false);
+			base.Hide();
+		}
+		else
+		{
+			// The renderers stay on during the shrink; BerpOut turns them off when it is done.
+			StartCoroutine("BerpOut");
+		}
+	}
+	
+	private void SetRenderersEnabled(bool enabled)
+	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in renderers)
 		{
-			r.enabled = false;
-		}
-		
-		collider.enabled = false;
-
-		if(!immediately)
-		{
-			StartCoroutine("BerpOut");
+			r.enabled = enabled;
 		}
 	}
 
@@ -142,7 +148,9 @@
 		float timer = 0;
 		float length = .5f;
 		Vector3 targetScale = Vector3.one * 0.01f;
-		Vector3 startScale = startupScale;
+		// Shrink from wherever the scale is now, so hiding in the middle of BerpIn does not
+		// first jump back to full size.
+		Vector3 startScale = transform.localScale;
 		
 		while (timer < length) {
 			transform.localScale = Vector3.Lerp(startScale, targetScale, (timer / length));
@@ -150,8 +158,10 @@
 			yield return null;
 		}
 		
-		// After the shrink, the scale is put back to the startup scale before base.Hide runs.
-		transform.localScale = startScale;
+		// Only after the shrink are the renderers turned off; then the scale is put back to the
+		// startup scale before base.Hide runs.
+		SetRenderersEnabled(false);
+		transform.localScale = startupScale;
 		base.Hide();
 	}
 }
